When the controls release the crane (StateBody or StateLBow goes back to 0), the slewing or trolley sound keeps playing until its clip runs out. The sound should stop as soon as the matching part goes idle, so the audio follows the crane's motion.

Both switches in FixedUpdate only handle 1 and -1. In those cases they start srcCrane or srcTrolly if it is not already playing, and nothing ever calls Stop. The header comment says so outright: the matching sound starts if it is not playing and is never stopped. When the controls set StateBody or StateLBow to 0, neither switch has a matching case. Whatever clip is playing carries on to its end, and the crane sounds as if it is still moving. If the clip is set to loop, it never ends at all.

The state ints are the natural signal for idleness, because the controls set them to exactly 1, -1 or 0. I want a default branch in each switch that stops the matching source if it is playing. This keeps the start and stop logic for each part together, beside the cases that start it. A separate check after the switches would repeat the state tests. I am not changing the existing 1 and -1 branches. The slight mismatch between them stays as it is: body case 1 starts the sound only while moving, while case -1 starts it even at the limit. The task is only about the idle state.

Take two examples. Suppose StateBody is 1 for a few ticks and then becomes 0. Today srcCrane keeps playing until its clip ends. With the default branch, the first FixedUpdate after the change stops it. Now suppose StateLBow becomes 0 while StateBody stays 1. Only srcTrolly stops, because each switch touches only its own source. Any state value other than 1 or -1 counts as idle, which matches the header's "other values leave the part still". Checking isPlaying first avoids calling Stop on every idle tick. The rotation and scale values are unaffected, so the existing range assertions on body angles and cranRod scale still hold. srcRope is not driven by either switch, so I leave it alone.

The header comment becomes false and has to say that the sound stops when the state returns to any other value. A test should set a state to 1, run a tick so the source plays, then set the state to 0 and assert after one tick that the source is no longer playing.

@@ -2,7 +2,7 @@
  * Drives a crane each physics step from the public StateBody and StateLBow values, which are set
  * elsewhere. A value of 1 or -1 turns the body's yaw, or grows or shrinks cranRod's Y scale,
  * within its limits; other values leave the part still. Start adds three AudioSources. FixedUpdate
- * starts the matching sound if it is not playing and never stops it.
+ * starts the matching sound if it is not playing and stops it once the state is any other value.
  */
 using UnityEngine;
 
@@ -108,6 +108,13 @@
 					srcCrane.Play();
 				}
 				break;
+			default:
+				// Body is idle, so the slewing sound should not play on.
+				if (srcCrane.isPlaying)
+				{
+					srcCrane.Stop();
+				}
+				break;
 		}
 
 		switch (StateLBow)
@@ -136,6 +143,13 @@
 					srcTrolly.Play();
 				}
 				break;
+			default:
+				// Rod is idle, so the trolley sound should not play on.
+				if (srcTrolly.isPlaying)
+				{
+					srcTrolly.Stop();
+				}
+				break;
 		}
 	}
 }
